The viewer gets one chance to bring up the headset. Start runs the activation retries once, and after seven failed tries nothing else happens. If the headset was not ready at launch, or drops out later (cable pulled, runtime restarted), the session stays without a headset until the app is restarted. Nothing notices that the device went away, so the pointer can stay in controller mode with no device behind it. VR sessions should recover: keep watching the device, keep trying to bring it back without hammering the runtime, and tell the rest of the viewer when it comes and goes.

Start calls StartCoroutine(TryActivateVR()) once, and only when VRForced is true. TryActivateVR waits a frame and then loops while VRForced holds, VRActive is false and tries is above zero. The counter starts at 7 and each pass waits one second. Each pass enables VRSettings, loads the OpenVR or Oculus device by name, and for SteamVR switches on SteamVR and SteamVR_Render. When the loop ends, the coroutine refreshes the VR GUI position and finishes. Nothing ever runs it again.

That leaves two gaps. If the runtime is slow to start and seven seconds are not enough, the viewer is stuck in VR mode with no device. Because VRForced is cached from the command line, the rest of the program keeps behaving as a VR session. Many callers branch on VRForced or SteamVRForced: the toolbar, markers, resolution fixer, collaboration and others. So falling back to desktop would leave the viewer half in one mode and half in the other. The second gap is the device going away mid-session. SteamVRActive and OculusVRActive read VRSettings.enabled and loadedDeviceName live, so they do turn false, but nobody polls them.

There is a related flaw in RefreshRaycastMode. It picks VIVE_CONTROLLER when SteamVRForced is set and viveControllersInput reports a raycast controller. It never asks whether the OpenVR device is actually loaded. After a device loss, RayCast would keep asking the controller for a ray that cannot be tracked, instead of dropping to the center reticle.

I want a small watchdog coroutine that owns the device lifecycle for as long as the component is enabled. Start begins it instead of the bare activation, and stores it in a Coroutine field. The watchdog always runs one activation round first, exactly as today, so a normal launch behaves the same: one frame, up to seven one-second tries, then the GUI position refresh. After that it loops. It reports any change of VRActive, and runs another activation round whenever no device is active.

To run a round inside the watchdog, I drive TryActivateVR's enumerator by hand with MoveNext and yield each Current. Calling StartCoroutine for it and yielding the result is the pattern the code suggests, but it creates a second, independent coroutine. Stopping the watchdog in OnDisable would then leave a half-finished round still calling LoadDeviceByName. Driving the enumerator inline keeps everything in one routine, so one StopCoroutine ends it all. TryActivateVR itself barely changes: the literal 7 becomes a named constant for tries per round, and its comment says it now runs inside the watchdog.

Retrying forever at a fixed pace is wasteful. Each round already toggles VRSettings.enabled and reloads the device seven times. So the pause after a failed round doubles from the two-second check interval up to a sixty-second ceiling. A round that brings the device up resets the counter. While the device is active, the watchdog only checks every two seconds, which is cheap because VRActive is a few property reads. Each failed round logs a warning with the next delay, so a stuck session leaves a trail.

Change reporting lives in one method that compares VRActive with the last reported state and returns early when they match. It is called at the top of each loop pass, so a lost device is noticed within one check interval, before the reactivation round starts. It is called again right after a round, so a recovered device is reported straight away. On becoming active it logs the loaded device name and reapplies SetRenderScalyByQuality, in case the reloaded device did not keep the render scale. In both directions it calls RefreshRaycastMode and raises a new public OnVRActiveChanged event with the new state. The event follows the same pattern as the vrGUI.OnVRGUIVisibilityChanged event this class already subscribes to, so VR-dependent views can react without polling.

RefreshRaycastMode gains a SteamVRActive check next to SteamVRForced. Controller mode now requires the OpenVR device to be loaded. Otherwise the mode falls through to CENTER_SCREEN_RETICLE, and the reticle canvas becomes visible again. Its doc comment is updated to say so. The Vive input class also calls RefreshRaycastMode when controllers appear. In that case the extra condition only matters if the device is not active, and then controller mode was wrong anyway.

Enable and disable handling needs care. There is already a static thisRemoved that OnDisable sets and nothing reads. I use it as the watchdog's loop guard, together with VRForced. OnDisable also stops the stored coroutine and clears the field. This matters because disabling just the component does not stop its coroutines in Unity, while deactivating the GameObject kills them and leaves the handle stale. A new OnEnable clears thisRemoved and restarts the watchdog, but only if Start already launched it once (a started flag set next to the first StartCoroutine) and the handle is empty. OnEnable runs before Start on the first enable, so the flag keeps it from racing Start. The last reported state is a field that is not reset on restart, so re-enabling with a healthy device does not fire a spurious "became active" event.

On the first pass the last state is false. If the first round brings a device up, one true notification is sent, which refreshes the raycast mode and render scale, both harmless at that point. If the flag is absent, Start never starts the watchdog and OnEnable never restarts it, so non-VR sessions are untouched. Mathf.Pow grows without bound as failed rounds accumulate. Even if it reaches infinity, Mathf.Min against sixty still yields sixty. SteamVR wins over Oculus exactly as before, because the round itself is unchanged.

Take a launch with -force-htcvive where the runtime needs twelve seconds to come up. Today the seven tries run out, the GUI refreshes, VRActive stays false, and the viewer stays without a headset. With the watchdog, the first round fails, the pause is two seconds, and the second round succeeds a few tries in. The change to active is reported, the render scale is reapplied and the raycast mode is refreshed. Now take a Vive session where the headset drops after some minutes. Today VRActive becomes false silently and currentRaycastMode stays VIVE_CONTROLLER. With the change, the next two-second check reports the loss and the reticle replaces the controller ray. A reactivation round starts, and failed rounds space out at 2, 4, 8, 16, 32 and then 60 seconds until the device returns.

Nothing else in the file needs to change. VRForced, SteamVRForced and OculusVRForced keep their cached semantics, and RayCast keeps its three branches. The only caller-visible differences are the new event and controller mode being withheld while the OpenVR device is not loaded.

A test should pin down several things. A device that is active from the start produces exactly one true notification and no extra rounds. A device that drops produces one false notification followed by a round. Consecutive failed rounds give delays of 2, 4, 8, 16, 32, 60 and then 60 again, and a successful round resets the sequence. Disabling and re-enabling leaves exactly one watchdog running. RefreshRaycastMode with the SteamVR flag, a controller present and no loaded device selects the reticle.

@@ -1,8 +1,10 @@
 /*
  * Turns VR on or off from command-line flags and controls how the pointer ray is aimed in VR.
  * Awake either enables the VR UI or disables VR. Start then forces game navigation, ties the
- * render scale to the quality setting, records a statistic and starts TryActivateVR, which retries
- * loading the headset device. The forced flags are scanned once and cached in static fields, while
+ * render scale to the quality setting, records a statistic and starts a device watchdog. The
+ * watchdog runs TryActivateVR, which retries loading the headset device, and afterwards keeps
+ * checking the device so a headset that was not ready at launch or drops out later is brought
+ * back. The forced flags are scanned once and cached in static fields, while
  * the active properties read VRSettings live. RefreshRaycastMode picks the VR GUI cursor, a Vive
  * controller or a center reticle, and RayCast builds the ray for the chosen mode.
  */
@@ -41,6 +43,24 @@
 	RaycastMode currentRaycastMode = RaycastMode.VRGUI_CURSOR;
 
 	/// <summary>
+	/// Raised with the new state whenever the headset device becomes active or stops being active,
+	/// so VR-dependent views can react to a headset that drops out or comes back.
+	/// </summary>
+	public event System.Action<bool> OnVRActiveChanged;
+
+	// Tries per activation round, one second apart.
+	const int activationTriesPerRound = 7;
+	// Seconds between device checks while the device is active, and the first retry pause.
+	const float deviceCheckInterval = 2f;
+	// Upper bound in seconds for the pause between failed activation rounds.
+	const float maxRetryDelay = 60f;
+
+	bool started;
+	bool lastVRActive;
+	int failedRounds;
+	Coroutine watchRoutine;
+
+	/// <summary>
 	/// Matches by substring and keeps scanning after a hit, so any argument containing the flag,
 	/// such as "-force-oculus2", counts.
 	/// </summary>
@@ -85,8 +105,9 @@
 
 	/// <summary>
 	/// Priority: a visible VR GUI uses its cursor; otherwise a present Vive controller is used
-	/// under the SteamVR flag; otherwise the center-screen reticle. The reticle canvas and the
-	/// controller raycast are each enabled only in their own mode.
+	/// under the SteamVR flag while the OpenVR device is active; otherwise the center-screen
+	/// reticle. The reticle canvas and the controller raycast are each enabled only in their own
+	/// mode.
 	/// </summary>
 	public void RefreshRaycastMode()
 	{
@@ -96,7 +117,7 @@
 			currentRaycastMode = RaycastMode.VRGUI_CURSOR;
 		else
 		{
-			if (SteamVRForced && viveControllersInput.IsRaycastControllerPresent())
+			if (SteamVRForced && SteamVRActive && viveControllersInput.IsRaycastControllerPresent())
 			{
 				currentRaycastMode = RaycastMode.VIVE_CONTROLLER;
 			}
@@ -151,7 +172,8 @@
 		
 		if (VRForced)
 		{
-			StartCoroutine(TryActivateVR());
+			started = true;
+			watchRoutine = StartCoroutine(WatchVRDevice());
 		}
 	}
 
@@ -182,21 +204,37 @@
 
 	static bool thisRemoved;
 
+	void OnEnable()
+	{
+		thisRemoved = false;
+		// Restart the watchdog when re-enabled after Start has launched it once.
+		if (started && VRForced && watchRoutine == null)
+		{
+			watchRoutine = StartCoroutine(WatchVRDevice());
+		}
+	}
+
 	void OnDisable()
 	{
 		thisRemoved = true;
-	}
-
-	/// <summary>
-	/// Waits one frame, then retries up to 7 times, one second apart, while a VR flag is set and no
-	/// device is active. Each try enables VR and loads OpenVR under the SteamVR flag, else the
-	/// Oculus device, so SteamVR wins if both flags are passed. The GUI position is refreshed
-	/// whether or not a device came up.
+		if (watchRoutine != null)
+		{
+			StopCoroutine(watchRoutine);
+			watchRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits one frame, then retries up to activationTriesPerRound (7) times, one second apart,
+	/// while a VR flag is set and no device is active. Each try enables VR and loads OpenVR under
+	/// the SteamVR flag, else the Oculus device, so SteamVR wins if both flags are passed. The GUI
+	/// position is refreshed whether or not a device came up. It runs as one round inside
+	/// WatchVRDevice.
 	/// </summary>
 	System.Collections.IEnumerator TryActivateVR()
 	{
 		yield return null;
-		int tries = 7;
+		int tries = activationTriesPerRound;
 		while (VRForced && (!VRActive) && tries > 0)
 		{
 			Debug.Log("TryRestoreVR");
@@ -218,6 +256,72 @@
 	}
 
 	/// <summary>
+	/// Runs one activation round first, then keeps watching the device while the component is
+	/// enabled. A loss or return of the device is reported once per change. While no device is
+	/// active another round runs, and each failed round doubles the pause before the next one,
+	/// from deviceCheckInterval up to maxRetryDelay; a device that comes up resets the pause.
+	/// Rounds run inline so stopping this coroutine also stops a round in progress.
+	/// </summary>
+	System.Collections.IEnumerator WatchVRDevice()
+	{
+		bool firstRound = true;
+		while (!thisRemoved && VRForced)
+		{
+			ReportVRActiveState();
+			if (firstRound || !VRActive)
+			{
+				firstRound = false;
+				System.Collections.IEnumerator activation = TryActivateVR();
+				while (activation.MoveNext())
+					yield return activation.Current;
+				ReportVRActiveState();
+			}
+
+			float delay;
+			if (VRActive)
+			{
+				failedRounds = 0;
+				delay = deviceCheckInterval;
+			}
+			else
+			{
+				++failedRounds;
+				delay = Mathf.Min(deviceCheckInterval * Mathf.Pow(2f, failedRounds - 1), maxRetryDelay);
+				UnityEngine.Debug.LogWarning("VR device not active, next activation attempt in " + delay + "s");
+			}
+			yield return new WaitForSeconds(delay);
+		}
+		watchRoutine = null;
+	}
+
+	/// <summary>
+	/// Compares VRActive with the last reported state and, on a change, reapplies the render scale
+	/// for a device that came up, refreshes the raycast mode and raises OnVRActiveChanged.
+	/// </summary>
+	void ReportVRActiveState()
+	{
+		bool active = VRActive;
+		if (active == lastVRActive)
+			return;
+
+		lastVRActive = active;
+		if (active)
+		{
+			UnityEngine.Debug.LogWarning("VR device active: " + VRSettings.loadedDeviceName);
+			// Reapply the render scale in case the reloaded device did not keep it.
+			SetRenderScalyByQuality();
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("VR device lost");
+		}
+
+		RefreshRaycastMode();
+		if (OnVRActiveChanged != null)
+			OnVRActiveChanged(active);
+	}
+
+	/// <summary>
 	/// Each pair caches one flag: the Set field marks that the command line has already been
 	/// scanned, so it is read at most once per flag.
 	/// </summary>
